The rights module can only read a user's stored rights string. Nothing here turns a set of rights back into that string or writes it for a user, so any screen that edits rights has to rebuild the M/T/F piece format and repeat the numbering table's rules on its own. That is easy to get wrong: starred blocks, gaps in the numbering, and the pieces no flag owns. Rights edited in code should be stored through the same table that reads them, so that a later load gives them back exactly. Pieces that no flag owns must keep whatever the user's existing string holds.

Today UserRights is the only place that understands RightNumbers. For each group field of udtUserControl it sets every flag to true, then walks the line whose first token is the group's name. A number token moves a counter N. A plain name is a single slot. A starred name is a block of six slots with the suffixes "", _Add, _Modify, _List, _Delete, _View at N to N+5. For each slot it looks the field up by name and, if the field exists, sets it to whether piece N+k is exactly "M" followed by the number and "T". The counter then moves on by one. LoadUserControl runs that over the C1 column and stores the result. No path goes the other way.

The format is documented in the comment above UserRights. It is a run of pieces after U+00C6 separators, piece N being right N from 1 to 6000, each "M" N "T" or "M" N "F". Pieces no tree node sets are "T". Any code that wants to persist an edited udtUserControl therefore has to re-derive which number belongs to which field. The pairing is subtle. Account* at 2 covers 2 to 7. Sales* at 1079 includes 1081 and 1083, but udtTransactionDetails has no Sales_Modify or Sales_Delete field. Unassemble at 1310 is a plain name, followed by Unassemble_Add at 1311 and then number tokens. A second copy of that walk would drift from the first as soon as somebody edits the table.

So the walk itself should be shared. I want one private routine that, for a given group FieldInfo, calls back with each existing field and its number, following exactly the present rules. UserRights then sets every flag to true and asks that routine to replace each numbered flag with the piece test. The new encoder asks the same routine for the same pairs and writes the pieces. The pairing then lives in one place, so the two directions cannot disagree. I pass a delegate from System, which the file already imports, and capture the boxed group in the lambda. That keeps the existing boxing discipline: writes go into the boxed copy that Group.SetValue stores back.

An alternative the code suggests is to precompute a table of (group, field, number) once and store it. That is caching, and it does not address the real need, which is a second consumer of the same walk. A callback over the unchanged parsing keeps the behaviour of UserRights identical. It is still one pass over the table lines per group. It still skips a missing field silently, and the flag still starts true.

The encoder needs a base string, not just the rights. Some pieces are owned by no field: 1081 for Sales_Modify, the gaps inside each eleven-number master block, everything above 2501. The forms elsewhere write those pieces, and other code may read C1 directly. If I rebuilt the string from scratch, a save would quietly reset them all to "T". So the encoder takes the user's present C1 ("" for a new user) and the rights. It splits the old string, sizes the result to at least LastRight + 1 pieces, and keeps every existing piece, including piece 0, the text before the first separator. Missing pieces are filled as "M" N "T", which matches the documented convention for untouched numbers. Only the pieces that some numbered flag owns are then overwritten, with "M" N "T" or "M" N "F". The result is joined with the same separator.

For an empty old string, Strings.Split returns a single empty piece. Piece 0 stays "", and the result begins with the separator followed by "M1…", which is the shape the comment describes. If the old string has more than 6001 pieces, the extra pieces are kept, because the array is sized to the larger of the two. The highest number in the table is 2501, well inside the array. No number is claimed by two existing fields. AdditionalMasters* at 255 and ManufacturingMasters* at 355 are followed directly by the next block's number, but neither has suffixed fields, so their Add slots are never visited.

I also want a way to store the string for a named user. SaveUserControl reads the present C1 with the same parameterised SELECT as LoadUserControl. If there is no row it returns false and writes nothing, because I do not know the other columns of UserControl and will not invent an insert. Otherwise it encodes on the first row's string and runs a parameterised UPDATE on every row of that name. The long string goes in as a long wide-string parameter sized to its length, and the name goes in exactly as LoadUserControl passes it. I deliberately leave GlobalConstant.ConfUserControl alone. The method does not know whether Name is the logged-in user, so the caller has to run LoadUserControl again when it is. The comment says so.

Take a concrete example. Old C1 is "", and the rights are default(udtUserControl) except MasterDetails.Account = true, with Account_Add left false. Under the present code there is no way to produce a string at all. Under the new code, pieces 1 to 6000 start as "M1T" to "M6000T". Then every numbered flag is written, so MasterPermission gives "M1F", Account gives "M2T", Account_Add gives "M3F", and so on. Sales_Modify at 1081 has no field and stays "M1081T". Decoding that string gives Account true, Account_Add false, and every other numbered flag false. UnitConversion_Add, which no line numbers, comes out true.

Second example. Old C1 holds "M1081F" at piece 1081, and we save any rights at all. The new string still holds "M1081F" there, because no field owns 1081. A piece like "M5X", malformed but unowned, would also survive. An owned piece that is malformed is replaced, and its flag decodes as the value it has in the saved rights.

The encoding is lossy on purpose, and that needs documenting rather than fixing. Flags with no number have no piece: the report flags other than ReportPermission, unit conversion, QC and all of TransactionControl. Setting one of them false in the rights changes nothing stored, and it decodes as true. I note that on the encoder and on the struct comments that already mention those flags.

Several comments become false or incomplete and have to be mended. The file header says UserRights does the decoding and mentions only loading. It now needs to describe the shared walk, the encoder and the save. The summary on udtAdminDetails says the write is skipped and the flag stays true, and now has to say the flag is neither read nor stored. The udtMasterDetails note about a missing suffix should add that such a slot keeps what the user's string holds. The UnitConversion note should add that nothing is stored for those fields. The udtUserControl note should name the routine that now compares group names. The 6000 in the comment above UserRights should refer to the new constant. The explanatory comments inside the old walk move with it into the shared routine, and "reads pieces 2 to 7" becomes "covers numbers 2 to 7", since the walk now serves both directions.

What callers see stays the same. UserRights returns the same struct for the same string. LoadUserControl's query, its handling of a missing row, and its write to ConfUserControl are unchanged. The test that loads "ADMIN" and "CLERK" still gets the same values. MasterTreeSetting does not change.

A test should pin down the round trip. For any stored C1, UserRights(UserRightsString(C1, UserRights(C1))) must equal UserRights(C1). For default rights on an empty string, every numbered flag must decode false and every unnumbered one true. Piece 1081 of a string containing "M1081F" must survive an encode. The length must be at least 6001 pieces for an empty base. Unassemble_Add must map to 1311 and Unassemble_List to 1314.

@@ -1,12 +1,14 @@
 /*
- * Turns a user's stored rights string into a set of nested Boolean structs, loads that string for
- * a named user from the open company's database, and builds the master menu rows from the result.
- * UserRights does the decoding by reflection. It first sets every flag of a group to true, then
- * overwrites only the flags that the RightNumbers table gives a number. LoadUserControl runs the
- * query, decodes the result and stores it in GlobalConstant.ConfUserControl. MasterTreeSetting
- * reads that shared value, so LoadUserControl has to run before it; until then every numbered
- * master right reads as false. Flags are always found by their field names, never by their
- * position.
+ * Turns a user's stored rights string into a set of nested Boolean structs and back, loads and saves
+ * that string for a named user of the open company's database, and builds the master menu rows from
+ * the result. NumberedRights walks the RightNumbers table by reflection and is the one place that pairs
+ * a flag with its number. UserRights first sets every flag of a group to true, then overwrites only the
+ * flags the table numbers. UserRightsString does the reverse on a user's present string: it rewrites
+ * only the pieces of numbered flags and keeps every other piece. LoadUserControl runs the query, decodes
+ * the result and stores it in GlobalConstant.ConfUserControl. SaveUserControl encodes rights and writes
+ * them to an existing row. MasterTreeSetting reads the shared value, so LoadUserControl has to run
+ * before it; until then every numbered master right reads as false. Flags are always found by their
+ * field names, never by their position.
  */
 using System;
 using System.Reflection;
@@ -19,9 +21,9 @@
 	public class UserControl
 	{
 		/// <summary>
-		/// Every field name here is a lookup key. UserRights finds a flag by the name listed in
-		/// RightNumbers, so renaming a field or a table entry breaks the link: GetField returns
-		/// null, the write is skipped, and the flag stays true.
+		/// Every field name here is a lookup key. UserRights and UserRightsString find a flag by the
+		/// name listed in RightNumbers, so renaming a field or a table entry breaks the link: GetField
+		/// returns null, the flag is neither read nor stored, and it comes out true.
 		/// </summary>
 		public struct udtAdminDetails
 		{
@@ -58,7 +60,7 @@
 			/// <summary>
 			/// Not every master has all five suffixed fields; DiscountStructure and MarkupStructure
 			/// have no _Delete field. A missing suffix only means that slot of the block is never
-			/// read.
+			/// read and, when rights are stored, keeps whatever the user's string already holds.
 			/// </summary>
 			public bool Account, Account_Add, Account_Delete, Account_List, Account_Modify, Account_View, AccountCategory, AccountCategory_Add;
 			public bool AccountCategory_Delete, AccountCategory_List, AccountCategory_Modify, AccountCategory_View, AccountCategoryGroup_Add, AccountCategoryGroup_Delete, AccountCategoryGroup_List, AccountCategoryGroup_Modify;
@@ -88,7 +90,8 @@
 			public bool TDSCategory_List, TDSCategory_Modify, TDSCategory_View, Transport, Transport_Add, Transport_Delete, Transport_List, Transport_Modify;
 			/// <summary>
 			/// The UnitConversion fields and the UnitConversion_View-less set below appear in no
-			/// RightNumbers line, so UserRights always leaves them true.
+			/// RightNumbers line, so UserRights always leaves them true and UserRightsString stores
+			/// nothing for them.
 			/// </summary>
 			public bool Transport_View, Unit, Unit_Add, Unit_Delete, Unit_List, Unit_Modify, Unit_View, UnitConversion_Add;
 			public bool UnitConversion_Delete, UnitConversion_List, UnitConversion_Modify, Worker, Worker_Add, Worker_Delete, Worker_List, Worker_Modify;
@@ -195,8 +198,8 @@
 		}
 		/// <summary>
 		/// The six field names must match the first token of a RightNumbers line exactly, because
-		/// UserRights compares them with Group.Name. A group with no matching line keeps all its
-		/// flags true.
+		/// NumberedRights compares them with Group.Name. A group with no matching line keeps all its
+		/// flags true and stores none of them.
 		/// </summary>
 		public struct udtUserControl
 		{
@@ -219,8 +222,50 @@
 			"ReportDetails 2501 ReportPermission",
 			"GeneralDetails 2305 Hide_Item_Value_Vch 2315 Ristrict_Discount_Markup_Stucture 2318 AllowToCreateNewFY" };
 
+		// The highest right number the writers of C1 put a piece for: a full string has pieces 1 to LastRight.
+		private const int LastRight = 6000;
+
+		// Calls Visit once for every right of the group Group that the RightNumbers table numbers, with the
+		// group struct's field for that right and its number. This is the one reading of the table, so
+		// UserRights and UserRightsString always agree on which piece belongs to which flag.
+		private static void NumberedRights(FieldInfo Group, Action<FieldInfo, int> Visit)
+		{
+			// All table lines are scanned. Only the line whose first token is the group's name is
+			// used; a group with no line visits nothing.
+			foreach (string Line in RightNumbers)
+			{
+				string[] Token = Strings.Split(Line, " ");
+				if (Token[0] != Group.Name) continue;
+				// N is reset for each line. Every line in the table follows its group name
+				// with a number, so the first right never uses 0.
+				int N = 0;
+				for (int i = 1; i < Token.Length; i++)
+				{
+					// A number token moves the counter to that right number; it names no field
+					// itself.
+					if (int.TryParse(Token[i], out int At)) { N = At; continue; }
+					string Name = Token[i].TrimEnd('*');
+					// The suffix order gives each starred field its offset k from N. For
+					// example, Account* at 2 covers numbers 2 to 7, with Account_View at 7.
+					string[] Block = Token[i].EndsWith("*") ? new[] { "", "_Add", "_Modify", "_List", "_Delete", "_View" } : new[] { "" };
+					for (int k = 0; k < Block.Length; k++)
+					{
+						// A slot whose field the struct lacks (Sales_Modify, say) is not visited,
+						// so its piece is neither read nor written.
+						FieldInfo Right = Group.FieldType.GetField(Name + Block[k]);
+						if (Right != null) Visit(Right, N + k);
+					}
+					// Advances by one even after a starred block. That is why each starred
+					// name in the table is followed by a number token; without one, the next
+					// name would take the block's Add slot. For example, Unassemble at 1310
+					// gives Unassemble_Add 1311.
+					N++;
+				}
+			}
+		}
+
 		// The rights of a user from C1 as frmUsers, frmSuperUser and frmChangePassword write it: for each number
-		// N from 1 to 6000, "M" N "T" (granted) or "F", each piece after a U+00C6 separator, so piece N is right N. A right
+		// N from 1 to LastRight, "M" N "T" (granted) or "F", each piece after a U+00C6 separator, so piece N is right N. A right
 		// with a number is granted when piece N is "M" N "T", as frmUsers ticks its node. A right none of the
 		// program's trees numbers (the reports, unit conversion, QC, TransactionControl) is granted: those
 		// writers put "T" at every number no tree node or option box of frmUsers sets.
@@ -242,33 +287,9 @@
 				// Every flag starts granted. Only flags that the table numbers are then replaced
 				// by the test against the stored pieces.
 				foreach (FieldInfo Right in Group.FieldType.GetFields()) Right.SetValue(Rights, true);
-				// All table lines are scanned for each group. Only the line whose first token is
-				// the group's name is used.
-				foreach (string Line in RightNumbers)
-				{
-					string[] Token = Strings.Split(Line, " ");
-					if (Token[0] != Group.Name) continue;
-					// N is reset for each line. Every line in the table follows its group name
-					// with a number, so the first right never uses 0.
-					int N = 0;
-					for (int i = 1; i < Token.Length; i++)
-					{
-						// A number token moves the counter to that right number; it names no field
-						// itself.
-						if (int.TryParse(Token[i], out int At)) { N = At; continue; }
-						string Name = Token[i].TrimEnd('*');
-						// The suffix order gives each starred field its offset k from N. For
-						// example, Account* at 2 reads pieces 2 to 7, with Account_View at 7.
-						string[] Block = Token[i].EndsWith("*") ? new[] { "", "_Add", "_Modify", "_List", "_Delete", "_View" } : new[] { "" };
-						for (int k = 0; k < Block.Length; k++)
-							Group.FieldType.GetField(Name + Block[k])?.SetValue(Rights, N + k < Piece.Length && Piece[N + k] == "M" + (N + k) + "T");
-						// Advances by one even after a starred block. That is why each starred
-						// name in the table is followed by a number token; without one, the next
-						// name would take the block's Add slot. For example, Unassemble at 1310
-						// gives Unassemble_Add 1311.
-						N++;
-					}
-				}
+				// Each numbered flag is replaced by the test of its piece: granted only when
+				// piece N exists and is exactly "M" N "T".
+				NumberedRights(Group, (Flag, At) => Flag.SetValue(Rights, At < Piece.Length && Piece[At] == "M" + At + "T"));
 				// Writes the filled box back into the outer box; without this step the group would
 				// stay at its default of all false.
 				Group.SetValue(UC, Rights);
@@ -276,6 +297,30 @@
 			// Unboxes the finished result. Its groups are set as described above, and the same
 			// string always gives the same result.
 			return (udtUserControl)UC;
+		}
+
+		// The C1 string that stores the rights Rights, built on the user's present string Old ("" for a new
+		// user) in the format UserRights reads. Every piece a numbered flag owns becomes "M" N "T" or "M" N "F"
+		// from that flag. Every other piece, and the text before the first separator, is kept from Old; a piece
+		// Old lacks up to LastRight is written "M" N "T", as the writers put "T" at every number no node sets.
+		// The flags no line numbers (the reports but ReportPermission, unit conversion, QC, TransactionControl)
+		// have no piece, so their values in Rights are not stored and come back true. UserRights of the result
+		// gives every numbered flag as it is in Rights.
+		internal static string UserRightsString(string Old, udtUserControl Rights)
+		{
+			string[] OldPiece = Strings.Split(Old, "\u00C6");
+			// Piece index N holds right N; the array reaches at least LastRight and keeps any longer tail.
+			string[] Piece = new string[Math.Max(OldPiece.Length, LastRight + 1)];
+			for (int N = 0; N < Piece.Length; N++)
+				Piece[N] = N < OldPiece.Length ? OldPiece[N] : "M" + N + "T";
+			// Boxed once so that FieldInfo.GetValue can read the groups and their flags.
+			object UC = Rights;
+			foreach (FieldInfo Group in typeof(udtUserControl).GetFields())
+			{
+				object Flags = Group.GetValue(UC);
+				NumberedRights(Group, (Flag, At) => Piece[At] = "M" + At + ((bool)Flag.GetValue(Flags) ? "T" : "F"));
+			}
+			return string.Join("\u00C6", Piece);
 		}
 
 		// The rights of the user Name of the open company (its UserControl row in db.dds), made the logged-in
@@ -296,6 +341,32 @@
 			// and MasterTreeSetting see the same value.
 			GlobalConstant.ConfUserControl = UserRights(rs.EOF ? "" : Convert.ToString(rs.Fields["C1"].Value));
 			return GlobalConstant.ConfUserControl;
+		}
+
+		// Stores Rights as the rights of the user Name of the open company: its UserControl row's C1 is rebuilt
+		// by UserRightsString on the present C1, so pieces no flag owns keep what they hold. False, and nothing
+		// is written, when the company has no row for Name; no row is added. GlobalConstant.ConfUserControl is
+		// not changed: when Name is the logged-in user, LoadUserControl has to run again for the new rights to
+		// take effect.
+		public static bool SaveUserControl(string Name, udtUserControl Rights)
+		{
+			// Reads the present string with the same parameterised command as LoadUserControl.
+			ADODB.Command cmd = new ADODB.Command();
+			cmd.ActiveConnection = GlobalConntion.KP_ActiveConn(GlobalConntion.KP_Conn);
+			cmd.CommandText = "SELECT C1 FROM UserControl WHERE [Name] = ?";
+			cmd.Parameters.Append(cmd.CreateParameter("Name", ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, 255, Name));
+			ADODB.Recordset rs = cmd.Execute();
+			if (rs.EOF) return false;
+			// Built on the first row, the one LoadUserControl reads; every row of the name gets it.
+			string C1 = UserRightsString(Convert.ToString(rs.Fields["C1"].Value), Rights);
+			rs.Close();
+			ADODB.Command upd = new ADODB.Command();
+			upd.ActiveConnection = GlobalConntion.KP_ActiveConn(GlobalConntion.KP_Conn);
+			upd.CommandText = "UPDATE UserControl SET C1 = ? WHERE [Name] = ?";
+			upd.Parameters.Append(upd.CreateParameter("C1", ADODB.DataTypeEnum.adLongVarWChar, ADODB.ParameterDirectionEnum.adParamInput, C1.Length, C1));
+			upd.Parameters.Append(upd.CreateParameter("Name", ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, 255, Name));
+			upd.Execute();
+			return true;
 		}
 
 		// The master menu of frmMasterAltF3 for the logged-in user: its Setting rows (NodeID TreeMaster, the
